The CMYK JPEG picture record can be written to a stream, but asking it to write itself into a byte array through IBiff8StructureOptimizedSupport only throws NotSupportedException. Code that assembles records in a buffer therefore has to special-case this one picture kind.

Make the byte array write work. It should start at the given index, produce the same bytes as the stream write, refresh the record header's type and length in the same way, and return the index just past the record. An array without enough room should be refused with an argument error before anything is written. Stream output must stay as it is.

The record has two ways out, and only one of them works. The stream Write sets recType and recLen on the header and then serializes the header, the first identifier and the rest. The explicit IBiff8StructureOptimizedSupport.Write, which takes a byte array and an index, has a single statement that throws NotSupportedException. Its comment says outright that only the stream version serializes the record. A caller that holds the record through that interface and fills a buffer has no way to get the bytes short of wrapping its array in a writer.

The layout is already settled by the stream Write and the comments beside it, so nothing has to be invented. The header is 8 bytes and recLen counts everything after it. Then come a 16-byte identifier, an optional second one, the tag byte and the picture bytes. With 100 picture bytes and one identifier, Size is 125 and recLen is 117. The new method has to put exactly those pieces into the array in that order.

The shortest solution would wrap the array in a MemoryStream and hand the whole job to the stream Write. I prefer to copy the identifiers and the picture with Array.Copy and advance the index, because it keeps each field's position plain and yields the return value naturally. The header is the exception. I know that it writes itself through a BinaryWriter, and whether it also writes to an array would have to be checked, so I give it a writer over just the 8 bytes that belong to it. Its own encoding is then used both times, and I do not repeat its bit packing here.

The two header assignments must not exist twice, since a later change to one copy would let the outputs drift apart. I move them into a small private helper, UpdateHeader, that both Write overloads call first. The stream path assigns the same recType and the same Size minus 8 before RecordHeader.Write as it does now, so its output does not change. Like the stream version, the array version modifies the existing header object and so needs RecordHeader to be set. The field comment should say that about both overloads, and the comment at the top of the file should mention both as well.

Take one identifier, 100 picture bytes, and a 200-byte array with index 40. At present the call throws NotSupportedException and the array stays untouched. Under the new lines the header fills 40 to 47, the identifier 48 to 63, the tag goes to 64 and the picture to 65 through 164, with recLen at 117 and a return value of 165. With a second identifier present, the tag moves to 80, recLen becomes 133 and the return value is 181.

An array that is too short deserves a clean refusal. Without a check, the header and identifiers could land in the buffer before the picture copy fails, leaving half a record behind. So I compare Size with data.Length minus index before touching anything, including the header. For the 125-byte record at index 0, an array of 124 bytes gives an ArgumentException and one of exactly 125 is accepted.

Two limits remain. recInstance is still left as it was read or set, so it has to agree with whether rgbUid2 is null, just as for the stream; the builder already sets 0x6E2 for CMYK pictures. Also, the array version copies exactly 16 bytes per identifier, so the match with the stream output holds for identifiers of the proper length. A shorter one makes Array.Copy throw. The only other visible difference is for code that relies on NotSupportedException here, which is probably nobody.

A test should write the same record both ways, with one and with two identifiers, and compare the bytes at a nonzero index. It should check the returned index, confirm that bytes before and after the record are untouched, and read the array back to compare the fields. A last case should pass an array one byte too short and assert both the ArgumentException and an unchanged buffer.

@@ -3,8 +3,9 @@
  * tag and the raw picture bytes. Both Read overloads follow the same path. They read the header,
  * use its recInstance to decide whether a second identifier follows, and take recLen minus the
  * fixed fields as the picture length. CheckedDataSize checks that length before the bytes are
- * copied. Write goes the other way and recomputes recLen from Size, so whether rgbUid2 is null has
- * to agree with recInstance for the record to read back the same way.
+ * copied. Both Write overloads go the other way and produce the same bytes. They recompute recLen
+ * from Size, so whether rgbUid2 is null has to agree with recInstance for the record to read back
+ * the same way.
  */
 using System;
 
@@ -15,8 +16,8 @@
 	public class OfficeArtBlipCMYKJPEG : IOfficeDrawingStructure, IBiff8Structure, IBiff8StructureOptimizedSupport
 	{
 		/// <summary>
-		/// Set by either Read overload. Write needs it to be non-null, because it changes recType
-		/// and recLen on the existing object rather than creating a new one.
+		/// Set by either Read overload. Both Write overloads need it to be non-null, because they
+		/// change recType and recLen on the existing object rather than creating a new one.
 		/// </summary>
 		private OfficeArtRecordHeader _rh;
 		private byte[] _rgbUid1;
@@ -174,38 +175,71 @@
 		}
 
 		/// <summary>
-		/// Writing into a byte array is not supported by this record; only the stream Write
-		/// serializes it.
+		/// Writes the same bytes as the stream Write into a byte array from index. It returns the
+		/// index just past the picture bytes. An array without room for the whole record is
+		/// rejected before anything is written.
 		/// </summary>
 		int IBiff8StructureOptimizedSupport.Write( byte[] data, int index )
 		{
-			throw new System.NotSupportedException();
-		}
-
-		/// <summary>
-		/// Rejects a length above recLen or above the bytes available. dataLen is unsigned, so a
-		/// recLen smaller than the fixed part (say 10 with one identifier) wraps to a huge value,
-		/// which the first test catches. The int cast is therefore only reached for values that
-		/// fit.
-		/// </summary>
-		private static int CheckedDataSize( uint recLen, uint dataLen, long available )
-		{
-			if( dataLen > recLen || dataLen > Math.Min( available, int.MaxValue ) )
-				throw ( new Exception());
-			return (int)dataLen;
-		}
-
-		/// <summary>
-		/// write to stream
-		/// </summary>
-		/// <param name="writer">BinaryWriter object for write</param>
-		public void Write( System.IO.BinaryWriter writer )
+			if( this.Size > data.Length - index )
+				throw ( new ArgumentException());
+
+			UpdateHeader();
+			// The header encodes itself, through a writer limited to its own 8 bytes.
+			using( System.IO.BinaryWriter writer = new System.IO.BinaryWriter( new System.IO.MemoryStream( data, index, 8 ) ) )
+			{
+				RecordHeader.Write( writer );
+			}
+			index += 8;
+
+			Array.Copy(rgbUid1,0,data,index,16);
+			index += 16;
+			if( rgbUid2 != null )
+			{
+				Array.Copy(rgbUid2,0,data,index,16);
+				index += 16;
+			}
+
+			data[index++] = tag;
+
+			Array.Copy(BLIPFileData,0,data,index,BLIPFileData.Length);
+			index += BLIPFileData.Length;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Brings recType and recLen up to date before either Write overload writes the header.
+		/// </summary>
+		private void UpdateHeader()
 		{
 			RecordHeader.recType = OfficeDrawingType;
 			// recLen counts everything after the 8-byte header. With 100 picture bytes and one
 			// identifier, Size is 125 and recLen is 117. recInstance is left as it was read or
 			// set.
 			RecordHeader.recLen = (uint)(this.Size - 8);
+		}
+
+		/// <summary>
+		/// Rejects a length above recLen or above the bytes available. dataLen is unsigned, so a
+		/// recLen smaller than the fixed part (say 10 with one identifier) wraps to a huge value,
+		/// which the first test catches. The int cast is therefore only reached for values that
+		/// fit.
+		/// </summary>
+		private static int CheckedDataSize( uint recLen, uint dataLen, long available )
+		{
+			if( dataLen > recLen || dataLen > Math.Min( available, int.MaxValue ) )
+				throw ( new Exception());
+			return (int)dataLen;
+		}
+
+		/// <summary>
+		/// write to stream
+		/// </summary>
+		/// <param name="writer">BinaryWriter object for write</param>
+		public void Write( System.IO.BinaryWriter writer )
+		{
+			UpdateHeader();
 			RecordHeader.Write( writer );
 
 			writer.Write( this.rgbUid1 );
